Both boot settings tests create a scratch file with Path.GetTempFileName and then wrap their whole body in a hand-written try/finally whose only job is to delete that file. The same cleanup is written twice, and the reader has to look at the end of each test to see that the file is removed. I want each test to state up front that it owns a temporary file that goes away when the test ends, in the usual C# disposable style. The assertions, and the files read and written, must stay exactly as they are.

Each test follows the same pattern. It calls Path.GetTempFileName, which makes an empty file and returns its name. It opens a try block around everything else, and closes with finally { File.Delete(...) }. ShippedSettingsLoadAndSaveBack keeps the name in copy, and UnreadableSettingsKeepThePreviousConfiguration keeps it in file. The cleanup works, but it is the older way to tie a resource to a scope. The temp file is created on one line and released at the far end of the test, and both tests repeat that setup and cleanup by hand.

The clearer way in C# is a small IDisposable owner used in a using statement. A private nested class next to ShippedSettings can create the temp file when it is constructed and delete it in Dispose. Then each test opens with using (var scratch = new ScratchFile()), and the lifetime of the file is stated where the file is made. I keep it nested and private because it only matters to these tests and nothing else in the program needs it.

I could have made the helper convert implicitly to string, so that copy and file would disappear and the helper would be passed straight to fnWriteXmlSetting and fnLoadXmlSetting. That hides what is passed, and it would also change every call site inside the bodies. Instead I bind string copy = scratch.FileName and string file = scratch.FileName as the first statement in each using block. The rest of each body, including every assertion and the file + ".missing" path, stays untouched. Because the using block keeps the braces of the old try block, the body keeps its indentation.

I name the member FileName and not Path. A member called Path inside the nested class would hide System.IO.Path, and the initializer would have to spell out the full namespace. I make it a readonly field set by Path.GetTempFileName(), not an auto-property initializer. That does exactly what the old line did and makes no assumption about the language version the test project builds with.

The behaviour matches the old code in the cases that matter. GetTempFileName still runs before the guarded region: in the old code it ran before the try, and now it runs in the constructor before using takes ownership. If it throws, there is nothing to delete in either version. If an assertion fails in the middle of the body, Dispose runs just as the finally did, so the file is still removed. File.Delete does not throw when the file is already gone. The ".missing" name that the second test builds is never created, so it was never cleaned up before and needs no cleanup now.

Take the first test. Before, copy is a name such as /tmp/tmpA1.tmp. The test writes the changed configuration there with fnWriteXmlSetting, reads it back into back, and deletes it in the finally. After, scratch.FileName is that same kind of name, copy holds it, the same write and read happen, and the file is deleted when the using block ends. In the second test the temp file is overwritten with the wrong-namespace root by File.WriteAllText. fnLoadXmlSetting on it, and on file + ".missing", still has to leave mgr.cConfiguration as the same instance as loaded. Both Assert.Same checks are unchanged.

Five places change. The helper class goes right after ShippedSettings. Each test's opening GetTempFileName-and-try becomes the using header with its one binding line. Each test's finally line goes away, since the closing brace of the using block takes over the closing brace of the old try. System and System.IO are already imported, so IDisposable, Path and File need nothing new.

No check is dropped or loosened. The same files are read and written with the same contents, and the asserts keep their order and their values. The only difference a reader sees is that the temp file's lifetime is declared once in a helper, not written out twice in finally blocks.

@@ -16,12 +16,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "settings", CDefine.MN_BT_CFGNAME);
         }
 
+        // A fresh temporary file that is deleted when the test leaves its using block.
+        sealed class ScratchFile : IDisposable
+        {
+            public readonly string FileName = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void ShippedSettingsLoadAndSaveBack()
         {
-            string copy = Path.GetTempFileName();
-            try
+            using (var scratch = new ScratchFile())
             {
+                string copy = scratch.FileName;
                 var mgr = new CClnDdeBtCfgInfoMgr();
                 mgr.fnLoadXmlSetting(ShippedSettings());
                 BootOptionConfiguration o = Assert.Single(mgr.cConfiguration.BootOptions);
@@ -44,15 +55,14 @@
                 Assert.True(b.LOGLV_INF && b.LOGLV_OPE && b.LOGLV_ERR);
                 Assert.False(b.LOGLV_DBG || b.LOADDEFFILE || b.OPT_SLT);
             }
-            finally { File.Delete(copy); }
         }
 
         [Fact]
         public void UnreadableSettingsKeepThePreviousConfiguration()
         {
-            string file = Path.GetTempFileName();
-            try
+            using (var scratch = new ScratchFile())
             {
+                string file = scratch.FileName;
                 var mgr = new CClnDdeBtCfgInfoMgr();
                 mgr.fnLoadXmlSetting(ShippedSettings());
                 CBootConfig loaded = mgr.cConfiguration;
@@ -65,7 +75,6 @@
                 mgr.fnLoadXmlSetting(file + ".missing");
                 Assert.Same(loaded, mgr.cConfiguration);
             }
-            finally { File.Delete(file); }
         }
     }
 }
